Burden measurements store per-phase voltage, current, burden and wire data, but the entity offers nothing derived from them. Every report or export that wants the impedance a phase presents, the apparent power it carries, or the wire resistance per unit length has to compute these itself. Each consumer must also guard against zero current, wire values missing on a phase, and mappings that load as null. The entity should expose these per-phase figures directly, as read-only values that are never stored. A phase that cannot be computed should have no value rather than a wrong or infinite number.

Right now the entity is a plain holder. It has six per-phase mappings: Voltage, Current, Burden, WireResistance, WireLength and WireDiameter. It also has two unit values and a test group id, and the nested Builder copies them across one by one in PostBuild. Nothing on the entity combines these values. The report view model reads Voltage, Current, Burden and the wire mappings phase by phase and pushes them into its own rows. Any quantity built from two of them, such as volts over amps, must therefore be worked out in the UI layer or in the CSV exporter, each time with its own handling of bad inputs.

The quantities that follow directly from what the entity holds are these: impedance as Voltage divided by Current, apparent power as Voltage times Current, and wire resistance per unit length as WireResistance divided by WireLength. All three are defined per phase, just like the stored values. The natural shape for the result is therefore another PhaseValueMapping, here PhaseValueMapping<double?>, since a phase may have no meaningful value.

I want these as computed, get-only properties on the entity. The alternative would be to have the Builder compute them and assign them in PostBuild like the other fields. That would mean storing them, which changes the persisted shape. It would also leave them stale or empty for entities loaded from the database, since loading goes around the Builder. A computed property works the same for built and loaded entities. It needs no new column, so nothing saved today depends on it. System.ComponentModel.DataAnnotations.Schema is already imported, so I mark each property [NotMapped]. EF Core probably skips get-only expression-bodied properties anyway, but the attribute makes the intent explicit and guards against the mapping type being picked up as an owned type by convention.

To build the result I create a MutablePhaseValueMapping<double?> with Phase1, Phase2 and Phase3 set. I return it as the read-only mapping type. PostBuild already assigns a MutablePhaseValueMapping to a PhaseValueMapping property, so that conversion exists. I expect the mutable type to expose settable Phase1 to Phase3, which an object initializer needs, but that still has to be checked against its definition. The three phases match what the report code reads from each mapping. If PhaseValueMapping carries more phases, they would stay at their default in the derived mappings, and I should confirm there are only three.

The edge cases decide the design of the small helpers. Division by a zero current would produce infinity or NaN. A report would happily print either, so Ratio returns null when the denominator is zero. WireResistance and WireLength are nullable per phase, as their doc comment says, so either may be missing on a phase. The helpers take double? and return null if either operand is null. There is a subtler case as well. The report code accesses WireLength, WireResistance and even WireDiameter with the null-conditional operator. That suggests whole mappings can come back null after loading, probably because EF materialises an owned type as null when all its columns are null. So every derived property reads the source mappings with ?. too. A missing mapping then yields nulls per phase instead of a NullReferenceException on a computed getter, where such an exception would be very surprising.

Here are some concrete examples. Suppose phase 1 has Voltage.Phase1 = 2.0 and Current.Phase1 = 5.0. Today the entity offers nothing beyond those two numbers. Afterwards, Impedance.Phase1 is 0.4 and ApparentPower.Phase1 is 10.0. If phase 2 was recorded with Current.Phase2 = 0.0 and Voltage.Phase2 = 1.5, then Impedance.Phase2 is null rather than positive infinity, and ApparentPower.Phase2 is 0.0. For wire data, suppose WireResistance.Phase3 = 0.12 and WireLength.Phase3 = 30.0. Then WireResistancePerLength.Phase3 is 0.004 per unit of WireLengthUnits. If WireLength.Phase3 is null, that phase is null.

I keep the per-length figure in whatever unit WireLengthUnits names instead of converting to a fixed unit. The enum's members live in the model assembly, and hardcoding conversion factors here would tie the entity to specifics it does not own. The doc comment states that the value is per WireLengthUnits, so a consumer can label it correctly. I leave WireDiameter out of the derived set on purpose. Estimating resistance from diameter would need a conductor material and a resistivity, and the entity records neither.

Everything existing stays as it is. The stored properties, their setters and initializers, the Builder's properties and PostBuild's assignments, and the unit defaults are all untouched. The members the report view model and the exporter use keep their names and types. Comments need mending in a few places. The header comment should say the entity also exposes derived values that are computed on read. The PostBuild comment says a new property needs its own line there or it keeps its initializer value. That is still true of stored properties, but it would mislead for the derived ones, so I add that they need no line. The WireResistance comment should say what a missing value means for the per-length figure.

Tests should pin down several things. Build an entity with known voltage and current and check impedance and apparent power per phase. Check that zero current gives a null impedance but a zero apparent power. Check that a null wire value on one phase nulls only that phase's per-length figure. Finally, set WireLength or Voltage to null on an entity, as a loaded entity might have, and confirm the getters return all-null mappings instead of throwing. A model-building test should also confirm that EF does not try to map the new properties, so no migration appears.

@@ -3,7 +3,8 @@
  * wire resistance, wire length and wire diameter, the units for length and diameter, and an
  * optional test group id. Callers fill in the Builder's mutable per-phase mappings and unit
  * values. PostBuild then assigns them to the entity's PhaseValueMapping properties after the base
- * step.
+ * step. The entity also exposes per-phase impedance, apparent power and wire resistance per unit
+ * length. These are derived from the stored values on every read and are never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -22,14 +23,51 @@
     public PhaseValueMapping<double> Burden { get; internal set; } = new();
 
     /// <summary>
+    /// Per-phase apparent power, the product of voltage and current. A phase is null when the
+    /// voltage or current mapping is absent. Computed on read and not stored.
+    /// </summary>
+    [NotMapped]
+    public PhaseValueMapping<double?> ApparentPower => new MutablePhaseValueMapping<double?>
+    {
+        Phase1 = Product(Voltage?.Phase1, Current?.Phase1),
+        Phase2 = Product(Voltage?.Phase2, Current?.Phase2),
+        Phase3 = Product(Voltage?.Phase3, Current?.Phase3),
+    };
+
+    /// <summary>
+    /// Per-phase impedance, voltage divided by current. A phase is null when its current is zero
+    /// or either mapping is absent. Computed on read and not stored.
+    /// </summary>
+    [NotMapped]
+    public PhaseValueMapping<double?> Impedance => new MutablePhaseValueMapping<double?>
+    {
+        Phase1 = Ratio(Voltage?.Phase1, Current?.Phase1),
+        Phase2 = Ratio(Voltage?.Phase2, Current?.Phase2),
+        Phase3 = Ratio(Voltage?.Phase3, Current?.Phase3),
+    };
+
+    /// <summary>
     /// Only wire resistance and wire length are nullable per phase, so a phase can lack them.
-    /// Diameter and the electrical values always hold a number.
+    /// Diameter and the electrical values always hold a number. A phase lacking either wire value
+    /// has no resistance per unit length.
     /// </summary>
     public PhaseValueMapping<double?> WireResistance { get; internal set; } = new();
 
     public PhaseValueMapping<double?> WireLength { get; internal set; } = new();
 
     public PhaseValueMapping<double> WireDiameter { get; internal set; } = new();
+
+    /// <summary>
+    /// Per-phase wire resistance divided by wire length, in resistance per WireLengthUnits. A phase
+    /// is null when it lacks either value or its length is zero. Computed on read and not stored.
+    /// </summary>
+    [NotMapped]
+    public PhaseValueMapping<double?> WireResistancePerLength => new MutablePhaseValueMapping<double?>
+    {
+        Phase1 = Ratio(WireResistance?.Phase1, WireLength?.Phase1),
+        Phase2 = Ratio(WireResistance?.Phase2, WireLength?.Phase2),
+        Phase3 = Ratio(WireResistance?.Phase3, WireLength?.Phase3),
+    };
 
     protected internal TransformerBurdenMeasure()
     {
@@ -44,6 +82,12 @@
     public WireLength WireLengthUnits { get; internal set; }
 
     public WireDiameter WireDiameterUnits { get; internal set; }
+
+    private static double? Product(double? left, double? right) =>
+        left is null || right is null ? null : left * right;
+
+    private static double? Ratio(double? numerator, double? denominator) =>
+        numerator is null || denominator is null || denominator == 0 ? null : numerator / denominator;
 
     public new abstract class Builder<T> : TestBase.Builder<T> where T : TransformerBurdenMeasure
     {
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Each value is assigned field by field. A property added to the entity needs its own line
-        /// here, or it keeps its initializer value.
+        /// here, or it keeps its initializer value. The derived per-phase values are computed from
+        /// these and need no line.
         /// </summary>
         protected override void PostBuild(T t)
         {
